AppProtectionPostureCheck hands out its Values only as they were entered. A list with blank lines, stray spaces around an entry or the same entry twice comes back with all of that in it, and one built from null comes back as null. Everyone who reads the setting has to clean it up alone. Offer a cleaned reading of the list, trimmed, without blanks or repeats and in the entered order, and a way to ask whether an entry is in it. Case stays significant. Values itself, validation and what is serialised must not change.

The constructor puts the caller's collection straight into the property dictionary under "Values", and the comments beside it say what follows: later changes to that collection show through Values, and a null argument makes Values return null. Nothing there looks at the entries. That is a fair way to store a setting, but it means whoever reads the list gets exactly what was entered, with every accident of typing still in it.

The entries are plain strings, and probably come from a person filling in a list, so blank lines, trailing spaces and repeats are to be expected. Validate has an empty body, so it does not catch them either. The cost falls on the readers: each one has to decide whether to trim, whether to skip blanks and what to do with null, and two readers can easily decide differently about the same setting.

A concrete case: an instance built with "Alpha ", "", "Alpha", "beta" gives four entries through Values today, and a search in it for "beta" works while a search for " beta" does not. With the new GetEffectiveValues the same instance gives two entries, "Alpha" and "beta", while Values still gives the four. HasEffectiveValue answers true for "beta" and for " beta", because the question is trimmed in the same way as the entries.

The second case is an instance built with null. Values returns null there, as the constructor comment says, so a caller that loops over it without a check fails. GetEffectiveValues returns an empty collection instead, and HasEffectiveValue returns false for any argument. I extend the constructor comment to say so, since that is where the null behaviour is already explained.

The obvious alternative is to clean the list on the way in, in the constructor. I reject it because the stored collection is the caller's own. Cleaning in place would alter an object the caller still holds, and cleaning into a copy would break the link that the comment promises. It would also miss anything added through Values afterwards. Reading on demand sees the list as it stands at the moment of the call.

The other candidate is to let Validate reject untidy lists. That turns settings that pass today into failures, and a stray blank line hardly deserves that. Validate therefore keeps its empty body, and only its summary grows a sentence saying that untidy entries are accepted. I also correct the summary on Values: it says "Gets or sets", and what a reader needs to know there is that the list comes back exactly as entered and where the cleaned one is.

I make the cleaned reading a method, not another property. Values carries DataMember and a Description of "SettingParameter", and something probably reads such attributes to find the parameters of a setting; a derived list should not look like one more of them. A method takes no part in the data contract, so the serialised form stays as it is. It also signals that every call builds a new collection, so adding to the result does not touch the setting, and the returns comment says this outright.

For repeats I compare with case. The default HashSet comparison for strings is ordinal, and so is Contains on the resulting collection, so the two methods agree without a comparer being passed around. Folding "beta" and "Beta" into one would be friendlier to typists, but nothing in these lines says that whoever applies the entries ignores case, and dropping an entry that turns out to be distinct is worse than keeping one too many. The first occurrence keeps its place, so the order remains the entered one.

Trimming sits in one small private helper, CleanEntry, used for the stored entries and for the argument of the lookup. It turns null into an empty string, which matters because a collection of strings can hold null elements. Anything that ends up empty is skipped when the list is built, and for the same reason asking for null, "" or "   " gives false with no separate guard: an empty string never gets into the cleaned list. The lookup rebuilds the list each time, which is acceptable for a list of this kind, and avoids remembering a result that an in-place change would make stale.

Tests should pin the four-entry example through both methods, with Values compared before and after to show that it is untouched. Further cases are a null collection, a null element, a list of blanks only, and "beta" next to "Beta" staying as two entries in their order. One more should add an entry to the original collection after construction and expect it in the next cleaned reading, and one should add to the returned collection and expect Values not to notice.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Settings class for AppProtectionPostureCheck.
+/// Values keeps the entries as entered; GetEffectiveValues gives them cleaned up.
 /// </summary>
 [Description("ObrotroGpfxSetting")]
 [DataContract]
@@ -28,6 +29,7 @@
         this._properties = new Dictionary<string, object>();
         // The caller's collection is stored as given, so later changes to it show through Values.
         // A null argument is stored as null, and Values then returns null.
+        // GetEffectiveValues reads a null collection as an empty one.
         this._properties["Values"] = initialValues;
     }
 
@@ -49,7 +51,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the Values.
+    /// Gets the Values exactly as entered, including any blank, padded or repeated entries.
+    /// Use <see cref="GetEffectiveValues"/> for the cleaned list.
     /// </summary>
     [Description("SettingParameter")]
     [DataMember]
@@ -72,7 +75,46 @@
     }
 
     /// <summary>
+    /// Returns the entries of Values trimmed, without blank entries and without repeats,
+    /// in the order in which they first appear. Entries that differ in case are kept apart.
+    /// </summary>
+    /// <returns>A new collection on each call; changing it does not change Values.</returns>
+    public Collection<string> GetEffectiveValues()
+    {
+        Collection<string> effective = new Collection<string>();
+        Collection<string> entries = this.Values;
+        if (entries == null)
+        {
+            return effective;
+        }
+
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string entry in entries)
+        {
+            string cleaned = CleanEntry(entry);
+            if (cleaned.Length > 0 && seen.Add(cleaned))
+            {
+                effective.Add(cleaned);
+            }
+        }
+
+        return effective;
+    }
+
+    /// <summary>
+    /// Tells whether an entry is among the effective values. Case is significant.
+    /// </summary>
+    /// <param name="value">The entry to look for; spaces around it are ignored.</param>
+    /// <returns>True if the entry is listed; false if it is not, or if it is null or blank.</returns>
+    public bool HasEffectiveValue(string value)
+    {
+        // A null or blank value is cleaned to an empty string, which is never in the list.
+        return this.GetEffectiveValues().Contains(CleanEntry(value));
+    }
+
+    /// <summary>
     /// Validates this setting of type AppProtectionPostureCheck.
+    /// Blank, padded and repeated entries in Values are accepted.
     /// </summary>
     public void Validate()
     {
@@ -95,4 +137,14 @@
             { "Template.InternalName", "AppProtectionPostureCheck" },
             };
     }
+
+    /// <summary>
+    /// Removes the white space around an entry.
+    /// </summary>
+    /// <param name="entry">The entry as entered.</param>
+    /// <returns>The trimmed entry, or an empty string if the entry is null.</returns>
+    private static string CleanEntry(string entry)
+    {
+        return entry == null ? string.Empty : entry.Trim();
+    }
 }
